The payment window tests do not fail cleanly when something goes wrong around the window. If a check fails while the window is open, the window and its paying thread are left running after the test. An exception inside MakePayment on that thread takes the whole test process down. The test that expects no window simply blocks if one does appear. Each of these cases should end as an ordinary test failure that says what happened, with no window left open and nothing keeping the process alive. Every existing check must stay.

The held-payment test starts MakePayment on a thread of its own, finds the form it shows, pays on the linked page, and then closes the form with Invoke and joins the thread. That sequence only works when every step succeeds. The close comes after several checks and nothing guarantees that it runs, so the tests are sound on the good path and poor at reporting a bad one.

Take a card post that the page answers with status 500. Today IsSuccessStatusCode is false, the Assert.True around it throws, and the Invoke below is never reached. Dispose then reloads the settings and takes down the cloud and the queue while the form is still open on its own thread. That thread was created without setting IsBackground, so it is a foreground thread, and a foreground thread keeps its process from ending by itself. One failed check can therefore become a run that does not finish.

The second weakness is the thread's lambda, which only assigns the result of MakePayment. If MakePayment throws there, nothing catches the exception, and an unhandled exception on a plain thread ends the process. The "No payment window showed" message has a fallback text, "MakePayment failed", which looks meant for this case, but the process is going down by then. In practice that text can only be relied on when a reply arrives with no RespText.

The third weakness is in the test for a payment the cloud cannot open. It calls MakePayment directly on the test thread with an empty list and amount 0. Its name promises that no window shows, yet nothing checks that. If a window did show, the call would probably wait for someone to close it, and the test would hang at precisely the regression it exists to catch.

I want one way of starting a payment for both tests: a thread that is STA, is a background thread, and keeps any exception in a field beside the reply. Catching everything is right here because the exception is not swallowed; both tests assert that it is absent and put its full text in the message. Fields suit this because xunit creates a new instance of the class for each test, so one test's reply or exception cannot leak into the other.

For closing a leftover window I considered a try and finally around the payment steps. That would indent most of the test and would need a second copy for the no-window test. Dispose already runs after a failed test and already owns the teardown order, so it is the better place. The close belongs after the settings are restored and before the cloud is disposed: if closing goes wrong, the settings file is already back, and while the window shuts down its cloud is still running.

Dispose must do nothing extra on the good path. By then the held-payment test has joined its thread, so IsAlive is false and the block is skipped; in the no-window test the form is null. Checking IsHandleCreated as well avoids calling Invoke on a form that has already been disposed. If no form was ever found and the thread is still waiting, there is nothing to close, and the background flag is what lets the process end.

With the 500 answer under the new lines, the same assertion fails, Dispose finds the form with its handle and a live thread, closes it through Invoke and waits up to 30 seconds for the thread. If MakePayment throws before any window shows, the thread ends normally, payment stays null, and the message reads "No payment window showed: MakePayment failed: " followed by the exception.

A window that disappears on its own halfway deserves care. Today Invoke on a form without a handle throws, so the test fails, but with a text about handles. I keep that Invoke as it is and assert just before it that the paying thread is still alive, including the kept exception in the message. After the join I assert that no exception was kept, so a failure while the form closes is reported before the checks on the reply dereference a null.

For the no-window test, the empty list and amount 0 should still give PaymentStatus.None and "could not reach server", and those two checks stay. Before them the test should pin down that no form was found, that the thread ends within 30 seconds and that nothing was thrown. If a window does show, the result is the failure "A payment window showed." and Dispose closes it. The amount is passed on as a double, which fits both the 75.00 and the 0 used today.

@@ -41,6 +41,13 @@
         /// file instead of rewriting it.
         /// </summary>
         private readonly string settingsBefore;
+        /// <summary>
+        /// The paying thread, the window it shows, and what it leaves: a reply or an exception.
+        /// </summary>
+        private Thread window;
+        private ObvitecPayForm form;
+        private GetInvoiceResponse payment;
+        private Exception failure;
 
         public NewCoPayTests()
         {
@@ -65,6 +72,12 @@
             // The settings are reloaded from the restored file before the cloud and queue are
             // disposed.
             DbLogon.SystemConfiguration.MobileSettings.LoadConfigFile();
+            // A failed check can leave the window open. It is closed while the cloud still runs.
+            if (form != null && form.IsHandleCreated && window.IsAlive)
+            {
+                form.Invoke((Action)form.Close);
+                window.Join(TimeSpan.FromSeconds(30));
+            }
             cloud.Dispose();
             queue.Dispose();
         }
@@ -73,27 +86,24 @@
         public void AHeldPaymentOverTwoInvoicesIsCapturedAndPartlyRefunded()
         {
             List<InvoiceAmount> invoices = new List<InvoiceAmount> { new InvoiceAmount("4001", 50.00), new InvoiceAmount("4002", 25.00) };
-            GetInvoiceResponse payment = null;
-            // WinForms needs a single-threaded apartment on the thread that shows the window, so
-            // the thread is set to STA before Start.
-            Thread window = new Thread(() => payment = Zenlavo.NewCoPay.NewCoPay.MakePayment(invoices, 75.00, 1, 1, 1));
-            window.SetApartmentState(ApartmentState.STA);
-            window.Start();
+            window = Paying(invoices, 75.00);
 
             // The customer pays on the page that the window shows, the amount held, and closes it.
-            ObvitecPayForm form = Shown(window);
+            form = Shown(window);
             // If no window shows, the message tells a thread that is still waiting apart from one
-            // that ended, and gives its reply text when it ended.
-            Assert.True(form != null, "No payment window showed: " + (window.IsAlive ? "still waiting" : payment?.RespText ?? "MakePayment failed"));
+            // that ended, and gives its reply text or its exception when it ended.
+            Assert.True(form != null, "No payment window showed: " + (window.IsAlive ? "still waiting" : payment?.RespText ?? "MakePayment failed: " + failure));
             // Single requires that exactly one message reached the queue.
             string page = cloud.LinkOf(queue.Received.Single().MessageId);
             // The expiry is two years ahead in MMyy form, and capture false asks for the amount to
             // be held only.
             string card = "{\"number\":\"4111111111111111\",\"expiry\":\"" + DateTime.Today.AddYears(2).ToString("MMyy") + "\",\"capture\":false}";
             Assert.True(HttpFactory.Get().PostAsync(page, new StringContent(card, Encoding.UTF8, "application/json")).Result.IsSuccessStatusCode);
+            Assert.True(window.IsAlive, "The payment window closed by itself: " + failure);
             // Invoke runs Close on the form's own thread, where WinForms controls must be touched.
             form.Invoke((Action)form.Close);
             Assert.True(window.Join(TimeSpan.FromSeconds(30)));
+            Assert.True(failure == null, "MakePayment failed: " + failure);
 
             Assert.Equal("A", payment.RespStat);
             Assert.Equal(Status.Authorized, payment.Invoice.Status);
@@ -120,9 +130,13 @@
         [Fact]
         public void APaymentTheCloudCannotOpenShowsNoWindow()
         {
-            // Empty invoices and a zero amount should give a reply and no window, so this call
-            // runs on the test thread itself.
-            GetInvoiceResponse payment = Zenlavo.NewCoPay.NewCoPay.MakePayment(new List<InvoiceAmount>(), 0, 1, 1, 1);
+            // Empty invoices and a zero amount should give a reply and no window. The call still
+            // gets its own thread, so a window that shows fails the test instead of blocking it.
+            window = Paying(new List<InvoiceAmount>(), 0);
+            form = Shown(window);
+            Assert.True(form == null, "A payment window showed.");
+            Assert.True(window.Join(TimeSpan.FromSeconds(30)), "MakePayment is still running.");
+            Assert.True(failure == null, "MakePayment failed: " + failure);
             Assert.Equal(PaymentStatus.None, payment.Invoice.PaymentStatus);
             Assert.Equal("could not reach server", payment.RespText);
         }
@@ -147,5 +161,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Starts MakePayment on a thread of its own. An exception there is kept in failure,
+        /// because one that leaves the thread would end the whole test process.
+        /// </summary>
+        private Thread Paying(List<InvoiceAmount> invoices, double amount)
+        {
+            Thread paying = new Thread(() =>
+            {
+                try
+                {
+                    payment = Zenlavo.NewCoPay.NewCoPay.MakePayment(invoices, amount, 1, 1, 1);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            });
+            // WinForms needs a single-threaded apartment on the thread that shows the window, and
+            // a background thread cannot keep the test process from ending.
+            paying.SetApartmentState(ApartmentState.STA);
+            paying.IsBackground = true;
+            paying.Start();
+            return paying;
+        }
     }
 }
